When an admin cancels a paid order, its stock comes back but the coupon it used stays counted. The coupon's use count and the buyer's usage record remain, so the buyer can lose a limited coupon on an order that never went through. The cancellation should hand that coupon use back.

At settlement, MarkPaidAsync raises the coupon's UsedCount by one and inserts a CouponUsage row holding the order id, the user and the discount. CancelByAdminAsync reverses the rest of settlement for a paid order: inside its transaction it cancels the open seller parts and puts their stock and SoldCount back. It never touches the coupon. Take a coupon with UsedCount 7 and a paid order that used it. After the admin cancels that order, the count is still 7 and the usage row remains. Limit checks probably read one or both of them, so the buyer's cancelled order still counts against the coupon.

I want to release the coupon inside the same transaction, after the check that rolls back when no part could be cancelled, so a refused cancellation releases nothing. I use the CouponUsage row for this order as the guard, the same way the status guards work elsewhere in the class. I delete it with ExecuteDeleteAsync, and only when a row was actually deleted do I lower UsedCount by one, filtered on UsedCount > 0. If this path ever ran twice for an order, the second run would find no row and leave the count alone, and a count that has drifted can never go negative. I considered decrementing straight from order.CouponId, but then nothing would tie the decrement to a use that was really recorded.

Only paid orders qualify. wasPaid is false for AwaitingPayment, and such an order never counted its coupon, so an unpaid order with a coupon keeps its count exactly as today. An order whose CouponId is null also does nothing new. A paid order whose parts are partly delivered still becomes Cancelled as a whole, so its coupon is released too. That matches treating the whole order as cancelled. Under the new code the example above ends with UsedCount 6 and no usage row for that order.

The file's opening summary says the admin path restores stock for paid orders, so it should also mention the coupon. A test should cancel a paid order that used a coupon and expect the count to drop by one and the usage row to disappear. It should also cancel an unpaid order with the same coupon and expect no change, and check that a refused cancellation leaves both untouched.

@@ -4,8 +4,9 @@
  * through CartService, copies the address and prices into an Order with SellerOrder children, and
  * saves it as awaiting payment with a 30-minute expiry. MarkPaidAsync moves it to paid at most
  * once, deducts stock, records coupon use, clears the cart and queues messages. CancelExpiredAsync
- * and CancelByAdminAsync end unpaid or open orders, and the admin path restores stock for paid
- * ones. Most state changes are ExecuteUpdateAsync calls with status guards in their filters, so
+ * and CancelByAdminAsync end unpaid or open orders, and the admin path restores stock and hands
+ * back the coupon use for paid ones. Most state changes are ExecuteUpdateAsync calls with status
+ * guards in their filters, so
  * concurrent callers cannot apply the same transition twice.
  */
 using Microsoft.EntityFrameworkCore;
@@ -495,6 +496,16 @@
             await transaction.RollbackAsync(ct);
             return (false, "این سفارش قابل لغو نیست.");
         }
+        // A paid order counted its coupon at settlement, so cancelling it hands that use back.
+        // The usage row is the guard: only a deleted row lowers UsedCount, so one order never
+        // lowers it twice, and the count never drops below zero.
+        if (wasPaid && order.CouponId is not null)
+        {
+            var released = await db.CouponUsages.Where(u => u.OrderId == order.Id && u.CouponId == order.CouponId).ExecuteDeleteAsync(ct);
+            if (released > 0)
+                await db.Coupons.Where(c => c.Id == order.CouponId && c.UsedCount > 0)
+                    .ExecuteUpdateAsync(s => s.SetProperty(c => c.UsedCount, c => c.UsedCount - 1), ct);
+        }
         await transaction.CommitAsync(ct);
         return (true, null);
     }
